While an enemy is fleeing, every tick does more arithmetic and engine lookups than it needs to judge whether it has stopped and which player is nearest. With many enemies this adds up. Make these checks cheaper while enemies still flee from the same player under the same conditions.

The flee step asks the agent for its velocity and takes its magnitude to decide whether a new flee point is due, then does the same again just inside to decide whether bravery should climb. A motionless agent that isn't flagged as stopped therefore pays for two property reads and two square roots to answer one question. The player search that follows calls Vector3.Distance for every candidate, which is another root each time, and fetches controller.transform.position afresh on each pass although the enemy doesn't move during the loop.

None of those roots is needed, because the values are only ever compared. I can test sqrMagnitude against 0.01 squared, keep the answer in one local, and use it for both conditions. A stopped agent that is still sliding must still enter the outer block without gaining bravery, so the two conditions stay separate. For the search I compare squared distances, read the enemy's position once before the loop, and hold each candidate's transform in a local. Spreading the search over several ticks would save more, but it could make an enemy flee from a stale choice, so I leave the timing alone.

The starting limit has to be squared too: leaving it at 10000 would silently shrink the range to 100 units. With the enemy at the origin and players at (3,0,4) and (6,0,8), in that order, the present code compares 5 against 10000 and then 10 against 5; the new code compares 25 against 100000000 and then 100 against 25, and the first player wins both times. A velocity of (0.006,0,0) has magnitude 0.006, under 0.01; squared it is 0.000036, under 0.0001, so it still counts as motionless.

Float rounding could differ for values sitting right on a threshold or for two players almost equally far away, which I accept. A test should pin down that the nearer of two players is chosen in either list order, that a player 150 units away is still found, that one beyond 10000 is ignored, and that a stopped agent still moving at 0.05 gains no bravery. The saving per enemy is small, so its real weight should be checked in the profiler.

@@ -43,9 +43,10 @@
 
         // A new flee point is chosen only when the agent is stopped or nearly motionless (speed
         // under 0.01), so a running agent keeps its current path.
-        if (controller.navMeshAgent.isStopped || controller.navMeshAgent.velocity.magnitude < 0.01f)
+        bool nearlyMotionless = controller.navMeshAgent.velocity.sqrMagnitude < 0.01f * 0.01f;
+        if (controller.navMeshAgent.isStopped || nearlyMotionless)
         {
-			if(controller.navMeshAgent.velocity.magnitude < 0.01f)
+			if(nearlyMotionless)
 			{
 				// try to gather courage before choosing new RunAway target point
 				controller.bravery++;
@@ -64,19 +65,22 @@
 					controller.bravery = controller.enemyStats.bravery;
 				}
 			}
-            float	currDistance;
-            // Starting at 10000 means players farther than that are ignored; with no live players
+            float	currSqrDistance;
+            // Distances are compared squared, which spares a square root per player. Starting at
+            // 10000 squared means players farther than 10000 are ignored; with no live players
             // the target stays null and nothing changes.
-            float	distance = 10000;
+            float	sqrDistance = 10000f * 10000f;
             Transform target = null;
             List<GameObject> victims = controller.GetPlayers();
+            Vector3 ownPosition = controller.transform.position;
             foreach (GameObject candidate in victims) {
                 if (!candidate)
                     continue;
-                currDistance = Vector3.Distance(controller.transform.position, candidate.transform.position);
-                if (currDistance < distance) {
-                    target = candidate.transform;
-                    distance = currDistance;
+                Transform candidateTransform = candidate.transform;
+                currSqrDistance = (candidateTransform.position - ownPosition).sqrMagnitude;
+                if (currSqrDistance < sqrDistance) {
+                    target = candidateTransform;
+                    sqrDistance = currSqrDistance;
                 }
             }
             if (target) {
